Kits in the older supported layouts (FIFA 05, FM 06, WC 06) cannot be converted to the FIFA 07 layout. Only FIFA 06 kits convert, and the source layout is guessed from the image size alone, so a 512 square WC 06 kit is read as FIFA 06. Callers should be able to say which layout their bitmap uses and get a FIFA 07 kit with the matching goalkeeper count.

Today the only public entry point is Remap627. It picks the source and target layouts from the input size, 512 or 768 square, stores them in m_InputKit and m_OutputKit, and then calls the private Remap. The KitFormat enum and every rectangle table also know FIFA05, FM06 and WC06 layouts, but nothing can select them. A 256x512 FIFA 05 kit is neither 512 nor 768 square, so Remap627 returns null. A WC 06 kit of 512x512 is silently treated as FIFA06_1GK, and its pixels are sampled from the wrong regions.

I will add a public RemapTo07 that takes the bitmap and its KitFormat. It chooses FIFA07_2GK for every 2GK value and FIFA07_1GK otherwise, then runs the existing Remap. I am fixing the target to FIFA 07 rather than accepting an arbitrary output format. The FIFA07 destination rectangles are the ones that are known to tile the 512 and 768 canvases Remap creates. Remap gives the FIFA05 outputs a 256x512 canvas, and it is doubtful that their destination tables fit it. Guessing the layout from the size, as Remap627 does, cannot work here, because FIFA06, FM06 and WC06 all share the same two sizes.

The private Remap trusts its input completely. If a source rectangle reaches past the bitmap, GetPixel throws partway through the conversion. So before I touch the fields, I check that every one of the twelve source rectangles for the given layout lies inside the bitmap, using Rectangle.Contains against the bitmap bounds. If any does not, the method returns null, the same way Remap627 does for a size it does not recognise. Because the check comes first, a rejected call leaves the fields untouched, which matters for the shared static converter instance. Exact containment also lets a bitmap larger than the layout through, and the unused margin is simply ignored. The neighbour handling in RemapPixel already copes with a region that ends exactly on the last column or row.

Examples: a 512x512 WC 06 kit passed with WC06_1GK now samples from the WC06 tables, and Remap627 would instead read it as FIFA06_1GK. A 256x512 bitmap passed as FIFA05_1GK no longer gets null and becomes a 512x512 FIFA07_1GK kit, provided the FIFA05_1GK source rectangles all stay within 256x512, as they probably do. The same bitmap passed as FIFA05_2GK is probably rejected with null, because that layout's rectangles seem to need a wider and taller source. Passing FIFA07_1GK for a 512 kit resamples each region onto itself at scale 1.

Remap627 and its callers are unchanged. Three comments have to follow the change: the file header, the field comment, and the note above Remap, all of which say only Remap627 sets the layouts. A test should pin down four things. A WC06_1GK conversion reads from the WC06 regions. An undersized bitmap returns null and leaves the next Remap627 call unaffected. A 2GK format yields a 768x768 result. A FIFA06 kit produces the same pixels through either entry point.

@@ -5,7 +5,8 @@
  * creates the output bitmap and, for each region, asks the matching table method for the source
  * and destination rectangles of the two layouts. RemapRectangle visits every destination pixel of
  * a region, and RemapPixel blends the four nearest source pixels to produce its colour. Because
- * the layouts are passed through fields, Remap depends on Remap627 having set them first.
+ * the layouts are passed through fields, Remap depends on Remap627 or RemapTo07 having set them
+ * first. RemapTo07 takes the source layout from the caller instead of guessing it from the size.
  */
 using System;
 using System.Drawing;
@@ -37,7 +38,7 @@
 		}
 
 		/// <summary>
-		/// These defaults are overwritten by Remap627 before Remap reads them. Remap uses
+		/// These defaults are overwritten by Remap627 or RemapTo07 before Remap reads them. Remap uses
 		/// m_InputKit to look up source rectangles and m_OutputKit to choose both the output size
 		/// and the destination rectangles.
 		/// </summary>
@@ -160,10 +161,50 @@
 			return Remap(bitmapSrc);
 		}
 
+		// Convert a kit bitmap in the given layout to the FIFA 07 layout with the same number of
+		// goalkeepers. Returns null, leaving the stored layouts as they were, if any source
+		// rectangle of that layout lies outside the bitmap.
+		public Bitmap RemapTo07(Bitmap bitmapSrc, KitFormat inputKit)
+		{
+			Rectangle bounds = new Rectangle(0, 0, bitmapSrc.Width, bitmapSrc.Height);
+			Rectangle[] regions = new Rectangle[]
+			{
+				ManicaLungaCapitano(inputKit), ManicaCortaCapitano(inputKit),
+				ManicaDestraLunga(inputKit), ManicaSinistraLunga(inputKit),
+				ManicaDestra(inputKit), ManicaSinistra(inputKit),
+				PantalonciniSinistra(inputKit), PantalonciniDestra(inputKit),
+				RetroMaglia(inputKit), FronteMaglia(inputKit),
+				CalzettoneSinistra(inputKit), CalzettoneDestra(inputKit)
+			};
+			foreach (Rectangle region in regions)
+			{
+				if (!bounds.Contains(region))
+					return null;
+			}
+
+			m_InputKit = inputKit;
+			switch (inputKit)
+			{
+				case KitFormat.FIFA05_2GK:
+				case KitFormat.FIFA06_2GK:
+				case KitFormat.FM06_2GK:
+				case KitFormat.WC06_2GK:
+				case KitFormat.FIFA07_2GK:
+					m_OutputKit = KitFormat.FIFA07_2GK;
+					break;
+				default:
+					m_OutputKit = KitFormat.FIFA07_1GK;
+					break;
+			}
+
+			return Remap(bitmapSrc);
+		}
+
 		/// <summary>
 		/// Builds the output bitmap from the layouts in m_InputKit and m_OutputKit, one
 		/// RemapRectangle call per region. It never checks that bitmapSrc matches the size implied
-		/// by m_InputKit; it relies on Remap627 having chosen the layout from that size.
+		/// by m_InputKit; it relies on Remap627 having chosen the layout from that size, or on
+		/// RemapTo07 having checked that every source rectangle fits inside the bitmap.
 		/// </summary>
 		private Bitmap Remap(Bitmap bitmapSrc)
 		{
